When the same device is opened over two different host storages (for example the same instrument in two tabs), the plugin keeps only the storages of the device built last. The earlier device keeps editing its own method and sample preparation storages, but nothing saves them any more when a host storage saves. Its settings are also built over the other tab's storages. Each device opened over a distinct host storage should keep its own storages, all of them should be saved on every save, and settings should use the requesting device's own storages.

Today the plugin keeps two dictionaries, `_methodStorage` and `_samplePreparationStorage`, both keyed by device id. `GetPeripheralDevice` builds an `ASMethodStorage<AS3DUMethod>` and an `ASSamplePreparationStorage<AS3DUSamplePreparation>` over `communication.Master.Storage`, stores them under `deviceId` and hands them to the new device. The field comment says plainly that a second call with the same id replaces the entry. `StorageSaving` walks both dictionaries and saves every value. `GetPeripheralSettings` looks up the method storage by `MethodId` and the sample preparation storage by `Id`.

The `Subscribe` summary describes the scenario this plugin is meant to handle: two tabs load the same devices and refer to the same method id, and saving from one tab must also save what changed in the other. Each tab has its own master, and so probably its own host storage. In that scenario `GetPeripheralDevice` runs twice with the same `deviceId` and two different host storages. The second call overwrites both dictionary entries. The first tab's device still holds the storages it was given, but the plugin has forgotten them. When either host storage raises `Saving`, only the second tab's storages are saved, and the first tab's pending changes are never written by this handler. `GetPeripheralSettings` for the first tab's device also returns an `AS3DUSettings` over the second tab's storages, so its settings page edits the wrong objects.

Here is a concrete case. Two masters A and B both open device "D1". Today the dictionaries end up holding MS2 and SP2, both bound to B. Saving A or B saves MS2 and SP2 only. Settings for the first device get MS2 and SP2, while that device itself holds MS1 and SP1. With the new bookkeeping, "D1" holds two entries: one for A with MS1 and SP1, and one for B with MS2 and SP2. Saving either host storage saves MS1, MS2, SP1 and SP2. Settings for the first device get MS1 and SP1, and settings for the second get MS2 and SP2.

The cause is the key. A device id alone does not identify a set of storages once the same device can live over several host storages. I will key by device id as before, but keep a list of entries per id with one entry per host storage. A small private nested class holds each entry: the device, the host storage it was built over, and its two storages. Keeping the two storages together in one record also drops the need for two dictionaries that must stay in step.

I considered keying a dictionary by the pair of device id and host storage instead. Settings lookups, however, start from a device id (`Id` or `MethodId`), and the host storage is not known up front. A list per id keeps those lookups simple and keeps the `KeyNotFoundException` behaviour for unknown ids. I also considered keeping every device ever built without replacement. That would grow without bound when one tab rebuilds its devices, and a rebuilt device over the same host storage really is a replacement of the old one. So registration removes any entry for the same id over the same host storage, compared by reference, and then appends the new one. Within one host storage the behaviour stays exactly as today. The superseded device's storages stop being saved by the handler, just as they do now.

Saving flattens all lists into one array with `SelectMany(...).ToArray()`. It saves every method storage first, then every sample preparation storage, which keeps the current order between the two kinds. Iterating over that copy keeps the existing protection against the collection changing while `Save` runs, so the comment there stays true.

In `GetPeripheralSettings`, the sample preparation storage comes from the entry under `asDevice.Id` whose device is this very device. The method storage comes from the entries under `asDevice.MethodId`, choosing the one over the same host storage as the device's own entry. When nothing matches, the most recently built entry is used. That is exactly what the dictionaries returned before, so a device that was replaced still gets the newest storages as it does today. A helper that takes the candidate list and a predicate does this "last match, else last" selection. It needs `Func`, so `using System;` becomes an import. The lists are never empty, because registration always appends after removing.

I look up the `MethodId` list before the `Id` list. When both keys are missing, the `KeyNotFoundException` then comes from the same lookup as today. The cast to `AS3DUDevice` stays where it is, so a foreign device still fails there first.

The comment above the settings lookup has to describe the new selection. The file header says the storages live "in two dictionaries keyed by device id", which will no longer be true, so it needs rewording. The field summary about replacement by id also needs to describe the per-host-storage rule. The `Subscribe` summary stays correct and keeps its text.

One trade-off deserves a note. Entries for a host storage that has gone away are only dropped when a device with the same id is rebuilt over that same host storage. The plugin probably has no hook in `IPeripheralPlugin` that tells it a master is gone, so such entries can linger, along with the host storage they reference. Their number is bounded by the distinct host storages times device ids, which stays small in practice. Saving a storage whose master is gone is a risk worth checking in `ASMethodStorage.Save`. It was already possible before, whenever the only entry for an id belonged to a closed tab.

The `m => m.Config = device.Config` lambdas are built as before and still capture the device of that call, so each entry's storages keep configuring methods from their own device.

A test should build the plugin and call `GetPeripheralDevice` twice with the same id over two different host storage fakes. It should then raise `Saving` on either one and assert that all four storages were saved. It should request settings for each device and assert that each gets its own pair. A second call over the same host storage should leave a single entry for that host. It is also worth pinning that settings for a device whose `MethodId` names another id pick that id's entry over the same host storage, and fall back to the newest entry when none shares it.

Callers see no change to public members. `GetPeripheralDevice` and `GetPeripheralSettings` keep their signatures. With one host storage per device id, every result is identical to today. The only observable difference appears when the same id is open over several host storages, and that is exactly the case being fixed.

@@ -2,12 +2,14 @@
  * Connects this device type to the peripheral host. CheckSupport recognises the device from a byte
  * array. GetPeripheralDevice builds a device with its own method storage and sample preparation
  * storage. GetPeripheralSettings builds a settings object over those storages. The storages are
- * held in two dictionaries keyed by device id, so GetPeripheralDevice has to run before settings
- * can find them. Each host storage passed through Subscribe gets a single StorageSaving handler,
- * which saves every storage the plugin holds.
+ * held in one dictionary keyed by device id, with one entry per host storage that a device with
+ * that id was built over, so GetPeripheralDevice has to run before settings can find them. Each
+ * host storage passed through Subscribe gets a single StorageSaving handler, which saves every
+ * storage the plugin holds.
  */
 namespace Welnovel.Periphery.AS3DU
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Welnovel.Analytic31.CommonClasses;
@@ -23,12 +25,12 @@
         public const string EmulatorMode = "010B961C04";
 
         /// <summary>
-        /// Keyed by device id, with one entry per device from GetPeripheralDevice; calling it again
-        /// with the same id replaces the entry.
+        /// Keyed by device id. Each id keeps one entry per host storage that a device with that id
+        /// was built over, so the same device opened over two host storages keeps both sets of
+        /// storages; calling GetPeripheralDevice again with the same id over the same host storage
+        /// replaces that entry.
         /// </summary>
-        private readonly Dictionary<string, ASMethodStorage<AS3DUMethod>> _methodStorage = new Dictionary<string, ASMethodStorage<AS3DUMethod>>();
-
-        private readonly Dictionary<string, ASSamplePreparationStorage<AS3DUSamplePreparation>> _samplePreparationStorage = new Dictionary<string, ASSamplePreparationStorage<AS3DUSamplePreparation>>();
+        private readonly Dictionary<string, List<DeviceStorages>> _storages = new Dictionary<string, List<DeviceStorages>>();
 
         public Plugin()
         {
@@ -71,13 +73,32 @@
 
             // The lambda captures this device, so the storage gives each method it handles the
             // device's current Config.
-            _methodStorage[deviceId] = new ASMethodStorage<AS3DUMethod>(deviceId, storage, m => m.Config = device.Config);
-            _samplePreparationStorage[deviceId] = new ASSamplePreparationStorage<AS3DUSamplePreparation>(deviceId, storage, m => m.Config = device.Config);
+            DeviceStorages deviceStorages = new DeviceStorages(
+                device,
+                storage,
+                new ASMethodStorage<AS3DUMethod>(deviceId, storage, m => m.Config = device.Config),
+                new ASSamplePreparationStorage<AS3DUSamplePreparation>(deviceId, storage, m => m.Config = device.Config));
+            Register(deviceId, deviceStorages);
 
-            device.SamplePreparationStorage = _samplePreparationStorage[deviceId];
-            device.MethodStorage = _methodStorage[deviceId];
+            device.SamplePreparationStorage = deviceStorages.SamplePreparationStorage;
+            device.MethodStorage = deviceStorages.MethodStorage;
 
             return device;
+        }
+
+        private void Register(string deviceId, DeviceStorages deviceStorages)
+        {
+            List<DeviceStorages> entries;
+            if (!_storages.TryGetValue(deviceId, out entries))
+            {
+                entries = new List<DeviceStorages>();
+                _storages[deviceId] = entries;
+            }
+
+            // A device built again over the same host storage replaces its earlier entry; devices
+            // with the same id over other host storages keep theirs.
+            entries.RemoveAll(s => ReferenceEquals(s.HostStorage, deviceStorages.HostStorage));
+            entries.Add(deviceStorages);
         }
 
         /// <summary>
@@ -101,14 +122,16 @@
         {
             // Iterating over a copy stops the loop from failing if a dictionary changes while Save
             // runs.
-            foreach (var kvp in _methodStorage.ToArray())
+            DeviceStorages[] all = _storages.Values.SelectMany(entries => entries).ToArray();
+
+            foreach (DeviceStorages deviceStorages in all)
             {
-                kvp.Value.Save();
+                deviceStorages.MethodStorage.Save();
             }
 
-            foreach (var kvp in _samplePreparationStorage.ToArray())
+            foreach (DeviceStorages deviceStorages in all)
             {
-                kvp.Value.Save();
+                deviceStorages.SamplePreparationStorage.Save();
             }
         } 
 
@@ -118,12 +141,24 @@
 
             AS3DUDevice asDevice = (AS3DUDevice)device;
             // Method storage is looked up by the device's MethodId and sample preparation storage
-            // by its Id. A key with no entry throws KeyNotFoundException, and a device of another
-            // type fails the cast above.
-            return new AS3DUSettings(_methodStorage[asDevice.MethodId], _samplePreparationStorage[asDevice.Id])
+            // by its Id. Among the entries for Id the one built for this device is taken, among the
+            // entries for MethodId the one over the same host storage; when none matches, the entry
+            // built last is taken. A key with no entry throws KeyNotFoundException, and a device of
+            // another type fails the cast above.
+            List<DeviceStorages> methodCandidates = _storages[asDevice.MethodId];
+            DeviceStorages own = Select(_storages[asDevice.Id], s => ReferenceEquals(s.Device, asDevice));
+            DeviceStorages methodOwner = Select(methodCandidates, s => ReferenceEquals(s.HostStorage, own.HostStorage));
+
+            return new AS3DUSettings(methodOwner.MethodStorage, own.SamplePreparationStorage)
             {
                 Device = asDevice
             };
+        }
+
+        private static DeviceStorages Select(List<DeviceStorages> candidates, Func<DeviceStorages, bool> match)
+        {
+            DeviceStorages found = candidates.LastOrDefault(match);
+            return found ?? candidates[candidates.Count - 1];
         }
 
         public string Icon
@@ -133,5 +168,27 @@
                 return Properties.Resources.Plugin_Icon;
            }
         }
+
+        /// <summary>
+        /// The storages built for one device, with that device and the host storage they use.
+        /// </summary>
+        private sealed class DeviceStorages
+        {
+            public DeviceStorages(AS3DUDevice device, IPeripheralStorage hostStorage, ASMethodStorage<AS3DUMethod> methodStorage, ASSamplePreparationStorage<AS3DUSamplePreparation> samplePreparationStorage)
+            {
+                Device = device;
+                HostStorage = hostStorage;
+                MethodStorage = methodStorage;
+                SamplePreparationStorage = samplePreparationStorage;
+            }
+
+            public AS3DUDevice Device { get; private set; }
+
+            public IPeripheralStorage HostStorage { get; private set; }
+
+            public ASMethodStorage<AS3DUMethod> MethodStorage { get; private set; }
+
+            public ASSamplePreparationStorage<AS3DUSamplePreparation> SamplePreparationStorage { get; private set; }
+        }
     }
 }
